Saving a conquest deck takes ship ids, hero ids and sortie indexes as three separate strings, and every caller must join several ids into them by hand. Nothing keeps the three in step, so a ship without a hero can easily shift later heroes onto the wrong ship. Let callers hand over the deck as a list of places, each with its ship, hero and sortie index, together with the separator to use. Order must be kept, and an empty value must still hold its position. Requests made from ready-joined strings must work exactly as they do now.

Today Create takes user_ship_id, user_hero_id and sortie_index as finished strings and passes them straight to the private constructor. The comment on the fields says so openly: the values are sent exactly as given, and any joining of several ids has to happen before Create is called. The class therefore owns the request but leaves the one fiddly part of preparing it to whoever calls it.

The weakness is that three strings describe one deck. A ship, its hero and its sortie index probably belong together by position, which I infer from the fields travelling side by side; the server's reading of them still has to be checked. If that holds, the caller has to build three joined strings with the same number of entries in the same order, and nothing in the signature helps. All three are plain strings, so even swapping two of them compiles.

A concrete case shows it. Take ship 101 with hero 7 at index 0, ship 102 with no hero at index 1, and ship 103 with hero 9 at index 4, joined with a comma. A caller that skips the missing hero passes "101,102,103", "7,9" and "0,1,4". The present Create stores those three values untouched, and the hero list now has two entries against three ships, so hero 9 sits in the second position. With a list of places, the same deck gives "101,102,103", "7,,9" and "0,1,4", and hero 9 stays third.

I want one small value type, DeckSlot, holding the three values of one place, and a second form of Create that takes a list of them. One loop fills three arrays of equal length from the same index, so the entries cannot drift apart. string.Join then makes the three strings, and the result goes through the existing six-value Create, so there is still one path into the constructor. The alternative would be a method on the request that appends a place at a time, but the public fields are already mutable, and a request made from finished strings would then need rules for what appending means. Building everything before construction avoids that.

The separator is a parameter. The class holds no separator today, because the strings arrive ready-made, and picking one here would be a guess about what the server expects. SortieSelectWindow.OpenAndStart already calls Create and hands a request to m_connector.Request, so the separator the game uses is probably decided near there; whoever moves a caller over should carry that same value across. For the same reason I do not add up a fighting power from the places. How that number is worked out is not something this class knows, so it stays a single value given by the caller, like base_no and is_defense.

Empty values need care, since they are the reason for the feature. string.Join writes nothing for an empty or null entry but still writes the separators around it, which gives the "7,,9" above. Whether the server accepts an empty entry or wants some marker such as "0" has to be confirmed; either way the caller can put the marker into the place itself, since the values are joined as they stand. An empty list gives three empty strings, the same as calling the present Create with three empty strings. A single place gives its bare values with no separator, so "101", "7" and "0" come out just as a caller would pass them now. An empty separator would run ids together, 11 and 12 becoming "1112", so the comment says the separator must be the one the server expects.

Existing callers are not affected. The new form has five parameters and the old one has six, so no present call can become ambiguous, and the old body stays as it is. The fields keep their names and types, and the joined values land in those same fields, so the form the request writes has the same shape as before. The list type needs System.Collections.Generic, which has to be imported beside UnityEngine.

Two comments stop being true and need to follow. The header says Create captures all six values, which only describes the form that takes strings, and the field comment says joining must always happen beforehand. The constructor comment can stay, since both ways in are still called Create and the constructor is still private.

A test should pin the three-ship deck above and check all three fields, including the double comma in user_hero_id. It should also cover an empty list, a single place, and that base_no, fighting_power and is_defense arrive unchanged. One more check that the six-value form still stores strings such as "7,9" untouched would guard the callers that do their own joining.

@@ -1,18 +1,21 @@
 /*
  * Builds the request that saves a conquest deck. It sends ship ids, hero ids, a sortie index, a
- * base number, a fighting power value and a defense flag. Create captures all six values. The
+ * base number, a fighting power value and a defense flag. One form of Create captures all six
+ * values as given. The other joins the ship, hero and sortie strings from a list of slots. The
  * constructor registers RequestFactory and ResponseFactory in the inherited delegates.
  * RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which writes every
  * field into the form for game/SetConquestDeck.do. ResponseFactory creates the field-less
  * GameSetConquestDeckResponse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSetConquestDeckRequest : ServerWebRequestFunctions {
 
     /// <summary>
-    /// These three are strings and are sent exactly as given. Any joining of several ids into one
-    /// value must happen before Create is called.
+    /// These three are strings and are sent exactly as they stand here. The Create that takes
+    /// strings expects several ids to be joined already. The Create that takes DeckSlot values
+    /// does the joining itself.
     /// </summary>
     public string user_ship_id;
     public string user_hero_id;
@@ -20,6 +23,22 @@
     public int base_no;
     public int fighting_power;
     public int is_defense;
+
+    /// <summary>
+    /// One place in the deck: a ship, its hero and its sortie index. A value may be left empty,
+    /// for example when the ship has no hero; it still keeps its position in the joined string.
+    /// </summary>
+    public struct DeckSlot {
+        public string user_ship_id;
+        public string user_hero_id;
+        public string sortie_index;
+
+        public DeckSlot(string user_ship_id, string user_hero_id, string sortie_index) {
+            this.user_ship_id = user_ship_id;
+            this.user_hero_id = user_hero_id;
+            this.sortie_index = sortie_index;
+        }
+    }
 
     /// <summary>
     /// The constructor is private; Create is the sole entry point. The public fields can still be
@@ -37,6 +56,30 @@
     }
     public static GameSetConquestDeckRequest Create(string user_ship_id, string user_hero_id, string sortie_index, int base_no, int fighting_power, int is_defense) {
         return new GameSetConquestDeckRequest(user_ship_id, user_hero_id, sortie_index, base_no, fighting_power, is_defense);
+    }
+
+    /// <summary>
+    /// Builds the three strings from the slots, in list order, so that entry n of each string
+    /// belongs to slot n. The separator must be the one the server expects between ids. With ","
+    /// and heroes "7", "" and "9", user_hero_id becomes "7,,9".
+    /// </summary>
+    public static GameSetConquestDeckRequest Create(IList<DeckSlot> slots, string separator, int base_no, int fighting_power, int is_defense) {
+        string[] ship_ids = new string[slots.Count];
+        string[] hero_ids = new string[slots.Count];
+        string[] sortie_indexes = new string[slots.Count];
+
+        for (int i = 0; i < slots.Count; i++) {
+            DeckSlot slot = slots[i];
+            ship_ids[i] = slot.user_ship_id;
+            hero_ids[i] = slot.user_hero_id;
+            sortie_indexes[i] = slot.sortie_index;
+        }
+
+        return Create(
+            string.Join(separator, ship_ids),
+            string.Join(separator, hero_ids),
+            string.Join(separator, sortie_indexes),
+            base_no, fighting_power, is_defense);
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate 		rspDelegate,
